The registration interactor always lets the user add, move and delete points with the mouse. Once a set of points is in place there is no way to limit the user to adjusting them: a stray press can create a point, releasing off the cell removes one, and a one-pixel correction of an existing point is taken for a click and deletes it. Let the hosting code switch off adding and deleting separately on the interactor. With deleting off, small moves must be kept and a plain click must leave the point where it is. By default everything works as today.

The release logic in cleanup makes one decision with two outcomes. If offEdge is set, or if the point is an existing one and both moved distances are below minimumDistanceMovedToDelete, the point goes to removePoint. Otherwise it goes to updatePoint. The constant is 2, so any existing point that travels 0 or 1 pixel on both axes is deleted on release.

That is a sensible way to delete with one mouse button, but it gets in the way of fine work. Registration points are worth placing precisely, and the last correction is often a single pixel. Take an existing point pressed at (200, 150) and released at (201, 150). The distances are 1 and 0, both are under 2, and the point is removed. The user asks for a nudge and loses the point.

The creation side has the same lack of control. In setup, when no point is hit, the only things that stop a new one are the capacity check against getnumRegPoints and a null result from getNewPoint. While there is room, a press beside a point makes a new point instead of doing nothing. Someone who only wants to refine a set has no protection from that either.

I want two independent switches, one for creation and one for deletion, both on by default. A single move-only switch would be smaller, but the two needs do come apart: a host may want points to be added freely while guarding against accidental deletion, or the other way round. Plain getter and setter methods in Java style suit this class, whose calls already read like getNumberOfPoints and getNewPoint.

Lowering the delete threshold is the other obvious route, and I reject it. With a threshold of 1 a one-pixel nudge would survive, but an unsteady click would stop deleting, which changes the behaviour for everyone. It also does nothing about releases off the cell or about unwanted creation. The threshold itself is fine; what is missing is a way to say that deletion does not apply.

Creation is the easy half. The check belongs in the branch where no existing point is found, before the count is read, and it returns false just as the capacity check does. The press then starts no drag, and getNewPoint is never called, so there is nothing to undo in the manager.

Deletion needs more care, because a plain click that no longer deletes must do something else. If the code merely skips removePoint and falls through to updatePoint, it commits whatever position setPoint received last. The press itself is probably passed to movePoint as well, and findPointNear by its name accepts a press that is only near the point. A click a few pixels off centre would then shift the point to the click position, a silent displacement that today is hidden because the point is deleted anyway.

So with deletion off, an existing point has to stay put until the pointer really moves. In movePoint, after the clamping and before cellToImage, I return early when the gesture may not delete, nothing has moved yet, and x and y equal lastX and lastY. Once the pointer differs, pointMoved becomes true and every later call positions the point as usual, including a call that brings the pointer back to where the press was. With that flag, a drag out and back leaves the point at the last position.

On release there are now three outcomes. The point is removed if the gesture may delete and the old conditions hold. It is updated if it moved or if the gesture may delete. Otherwise it is left alone and only deactivated. Including the may-delete case in the update condition means that with deletion on, every release that is not a removal still reaches updatePoint, exactly as now, however the press is handled.

A new point needs its own rule. Releasing one off the cell today discards it, and that is the user backing out of a placement, not deleting something established. I keep that even with deletion off, so the permission for a gesture is true when isNewPoint is set or when deletion is enabled. Otherwise backing out would leave an unwanted point on the edge that the user could not remove again.

For an existing point dragged off the cell with deletion off, the position stays at the clamped edge. In a cell 512 pixels high, y is held at 511 when the pointer goes below it, and the release commits that row instead of removing the point. Going back to the starting position would be an alternative, but that requires reading a point's position, and I would have to check whether RegistrationPoint offers that. Staying at the edge is predictable, and the user can drag the point back in.

The switches can be set while a drag is under way, so the deletion permission is taken once in setup and kept until release. Reading the option afresh in movePoint and cleanup could start a gesture under one rule and finish it under another, for instance deleting a point that was pressed while it was protected. The creation switch matters only at the press and needs no such copy.

Running the first example again with deletion off: the press at (200, 150) leaves the point alone, the move to (201, 150) differs from lastX and so reaches setPoint, and the release calls updatePoint. A press and release at (200, 150) calls neither setPoint, updatePoint nor removePoint. With the defaults, the same one-pixel nudge still ends in removePoint.

The toolbar refers to this interactor through a tag string, so the host probably obtains the instance from the viewer's machinery and sets the options there; how it does that still has to be checked. Tests should pin the defaults first: a 1-pixel move deletes, a 2-pixel move commits. With deletion off they should cover the still click, the 1-pixel nudge, the drag out and back, and the off-cell release for both an existing and a new point. With creation off, a press away from every point must not call getNewPoint, while an existing point must still be draggable.

@@ -4,7 +4,11 @@
  * cleared again on detach. `solicit` accepts the event unless the image holds a Render3D set whose
  * viewer name differs from "REFORMAT". `action` sends "#start" to `setup` and then `movePoint`,
  * sends "#continue" to `movePoint`, and sends "#stop" to `cleanup`. `currentPoint`, the moved
- * distances, the last position and `offEdge` carry state from one phase to the next.
+ * distances, the last position and `offEdge` carry state from one phase to the next, as do
+ * `mayDelete` and `pointMoved`.
+ *
+ * Adding and deleting points can each be switched off by the hosting code, which leaves the user
+ * with moving the points that are already there. Both are on by default.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -35,7 +39,20 @@
         /// The point being dragged, held from `setup` until `cleanup`.
         /// </summary>
         private RegistrationPoint currentPoint = null;
+        /// <summary>
+        /// True when the current gesture created `currentPoint`, false when it picked up a point
+        /// that was already there.
+        /// </summary>
         private bool isNewPoint = false;
+        /// <summary>
+        /// Whether the release of the current gesture may remove the point. Taken in `setup`, so
+        /// changing the option during a drag affects only the next one.
+        /// </summary>
+        private bool mayDelete = true;
+        /// <summary>
+        /// True once the current gesture has given `currentPoint` a position.
+        /// </summary>
+        private bool pointMoved = false;
         private java.awt.geom.Point2D imgpoint;
         /// <summary>
         /// Cell pixels moved in total on each axis since `setup`, added up as absolute steps, so a
@@ -55,13 +72,61 @@
         /// it is false.
         /// </summary>
         private bool approved = false;
+        /// <summary>
+        /// An existing point moved less than this on both axes counts as clicked, which deletes it
+        /// while deletion is enabled.
+        /// </summary>
         private const int minimumDistanceMovedToDelete = 2;
+        /// <summary>
+        /// Whether a press away from every point may create a new one.
+        /// </summary>
+        private bool pointCreationEnabled = true;
+        /// <summary>
+        /// Whether a click, or a release off the cell, may delete an existing point.
+        /// </summary>
+        private bool pointDeletionEnabled = true;
         private static lornevia.application.core.interfaces.Logger logger=null;
 
 
         public Registration()
         {
             logger = Log.getLogger(this); // logger must be attained after callers of this constructor are completed
+        }
+
+        /// <summary>
+        /// Tells whether the user can add points with the mouse.
+        /// </summary>
+        public virtual bool isPointCreationEnabled()
+        {
+            return pointCreationEnabled;
+        }
+
+        /// <summary>
+        /// Switches adding points on or off. While it is off, a press that hits no existing point
+        /// starts no drag. Existing points can still be moved.
+        /// </summary>
+        public virtual void setPointCreationEnabled(bool enabled)
+        {
+            pointCreationEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the user can delete existing points with the mouse.
+        /// </summary>
+        public virtual bool isPointDeletionEnabled()
+        {
+            return pointDeletionEnabled;
+        }
+
+        /// <summary>
+        /// Switches deleting existing points on or off. While it is off, a plain click leaves the
+        /// point where it is, a move of any length is kept, and a point dragged off the cell stays
+        /// at the edge. A new point released off the cell is still dropped. A drag that is already
+        /// under way keeps the setting it started with.
+        /// </summary>
+        public virtual void setPointDeletionEnabled(bool enabled)
+        {
+            pointDeletionEnabled = enabled;
         }
 
         [JavaFlags(4)]
@@ -142,6 +207,9 @@
             currentPoint = findPointNear(e, x, y);
             if (currentPoint == null)
             {
+                // With creation switched off, a press away from every point starts no drag.
+                if (!pointCreationEnabled)
+                    return false;
                 int numPoints = registrationManager.getNumberOfPoints(getViewer());
                 // The manager's per-viewer capacity caps new points; with a capacity of 4 and 4
                 // points placed, the press starts no drag.
@@ -163,6 +231,9 @@
             distanceMovedX = 0;
             distanceMovedY = 0;
             offEdge = false;
+            pointMoved = false;
+            // A new point can always be dropped again before it is committed.
+            mayDelete = isNewPoint || pointDeletionEnabled;
             return true;
         }
 
@@ -213,6 +284,12 @@
                 offEdge = true;
                 y = cellSize.height - 1;
             }
+
+            // The press may be a little beside the point. When a click cannot delete, the point
+            // must not jump to the press position, so it waits for the first real motion.
+            if (!mayDelete && !pointMoved && x == lastX && y == lastY)
+                return;
+            pointMoved = true;
 
             imgpoint = getEvent().cell().cellToImage(new java.awt.Point(x, y));
             
@@ -225,17 +302,33 @@
         }
 
         
+        private bool releaseRemovesPoint()
+        {
+            // An existing point is never removed by a gesture that started with deletion off.
+            if (!mayDelete)
+                return false;
+
+            // A point released off the cell is removed, even a new one.
+            if (offEdge)
+                return true;
+
+            // An existing point moved less than 2 pixels on both axes is also removed, so a plain
+            // click deletes it; a move of 1 in x and 0 in y is one example.
+            return !isNewPoint
+                && distanceMovedX < minimumDistanceMovedToDelete
+                && distanceMovedY < minimumDistanceMovedToDelete;
+        }
+
         private void cleanup()
         {
             if (currentPoint == null || registrationManager == null)
                 return;
 
-            // A point released off the cell is removed, even a new one. An existing point moved
-            // less than 2 pixels on both axes is also removed, so a plain click deletes it; a move
-            // of 1 in x and 0 in y is one example. Any other release commits the position.
-            if (offEdge || (!isNewPoint && distanceMovedX < minimumDistanceMovedToDelete && distanceMovedY < minimumDistanceMovedToDelete))
+            // A release that does not remove the point commits its position, except for a plain
+            // click with deletion off, which has left the point untouched.
+            if (releaseRemovesPoint())
                 registrationManager.removePoint(currentPoint);
-            else
+            else if (mayDelete || pointMoved)
                 registrationManager.updatePoint(currentPoint);
 
             currentPoint.deactivate();
